The spikes boss cannot die from the blow that finishes it. A player weapon hit during a spikes stun always sends it back to chasing and plays the light-hit reaction, even when that hit takes its last hit points. Its hit points can also drop below zero, and the health bar shows that value. A dead boss whose weapon touches spikes can still fall into the "Zz" stun. A lethal hit should kill the boss cleanly, and a dead boss should ignore spikes.

In the stunned-hit branch of OnTriggerEnter, HitPoints drops by the weapon's AttackDamage and UpdateHealthBar receives that value. HitSpikes is cleared, CurrentState becomes EnemyState.Chasing and "LightHitTrigger" fires. None of this depends on what is left of HitPoints, so these lines never start the death path. Take HitPoints 2 and AttackDamage 3. Today that leaves HitPoints at -1, the health bar gets -1, the light-hit animation plays and the boss goes back to chasing. Whether the base Update ever notices the negative value still has to be checked, but nothing here relies on that. OnTriggerStay has a related gap. It checks HitSpikes but never isDead, while OnTriggerEnter already refuses to run once isDead is set. If the boss dies while its weapon collider is still enabled against spikes, it returns a target, sets IsStunned, queues the long ClearStun invoke and pops "Zz" over a corpse.

My fix stays inside the two handlers. The lethal branch calls DeadState, which this class already overrides and which does the full teardown. It disables the collider, stops the move animations, returns the target, clears the path, fires "DeathTrigger", sets isDead, raises the dead event and parks the machine in Staggered. I could instead switch CurrentState to a dead state and let the state machine reach DeadState on the next Update. That needs a state value this file never uses, and it leaves a frame in which the boss is still alive with zero hit points. A direct call also fits well with the isDead flag inside DeadState. If the base class later drives the machine into its dead state as well, the teardown finds isDead already true and does nothing.

HitPoints is clamped at zero before the health bar update, so the bar never receives a negative value. The "IsStunned" reset, the camera shake, the cooldown reset, the quest trigger, the HitSpikes reset and the damage popup all still run on a lethal hit. Only the move back to Chasing and the light-hit trigger are limited to hits that leave the boss alive. For the stay handler, I add an isDead check next to the HitSpikes check so a dead boss ignores spikes entirely. The header comment says every hit sends the boss back to chasing, so I correct it.

With HitPoints 5 and AttackDamage 3, the new lines give the same result as today. HitPoints becomes 2, the bar shows 2, the state is Chasing and "LightHitTrigger" fires. With HitPoints 2 and AttackDamage 3, HitPoints becomes 0, the bar shows 0, and DeadState runs once and leaves isDead true and the state Staggered. Any later weapon hit is then ignored by the existing isDead guard. An exact kill, 3 damage on 3 hit points, also dies, because the check is "at or below zero". DeadState calls ReturnTarget with the targetTransform that OnTriggerStay nulled. That probably matches what ordinary deaths already do, but it is worth checking.

A test should stun the boss on spikes and then land a hit of at least its remaining HitPoints. It should assert HitPoints is 0, isDead is true and the state is not Chasing. A second test should put a dead boss's enabled weapon collider against spikes and assert that HitSpikes stays false.

@@ -3,8 +3,8 @@
  * swing, and can be damaged only after spikes have stunned it. When its enabled weapon collider
  * touches a Spikes-tagged trigger and DamageCooldown has expired, it enters an open-ended stun.
  * The next player weapon hit deals damage, ends the stun, restarts the one-second cooldown and
- * sends it back to chasing. HitSpikes and DamageCooldown are the state shared by the two trigger
- * handlers.
+ * sends it back to chasing, or runs the death teardown if it leaves no hit points. A dead boss
+ * ignores spikes. HitSpikes and DamageCooldown are the state shared by the two trigger handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -169,7 +169,8 @@
 
     void OnTriggerStay(Collider other)
     {
-        if (HitSpikes == false)
+        // A dead boss is never stunned by spikes, even if its weapon collider is still enabled.
+        if (HitSpikes == false && isDead == false)
         {
             // Contact counts only while the weapon collider is enabled and the damage cooldown has
             // expired.
@@ -219,12 +220,16 @@
 
                 anim.SetBool("IsStunned", false);
                 isStunned = false;
-                CurrentState = EnemyState.Chasing;
 
                 AttackObject _attackObject = other.GetComponent<AttackObject>();
 
                 // Damage comes from the hitting weapon's AttackObject; HealthBar is optional.
+                // Hit points never go below zero.
                 HitPoints -= _attackObject.AttackDamage;
+                if (HitPoints < 0)
+                {
+                    HitPoints = 0;
+                }
 
                 if (HealthBar != null)
                 {
@@ -232,8 +237,18 @@
                 }
 
                 FlowManager.instance.TriggerQuest(FlowManager.instance.MainQuest);
-                anim.SetTrigger("LightHitTrigger");
                 HitSpikes = false;
+
+                if (HitPoints <= 0)
+                {
+                    // A lethal hit runs the death teardown instead of returning to chasing.
+                    DeadState();
+                }
+                else
+                {
+                    CurrentState = EnemyState.Chasing;
+                    anim.SetTrigger("LightHitTrigger");
+                }
 
                 FlyingText.SetActive(false);
                 FlyingText.transform.position = new Vector3(transform.position.x, transform.position.y + 10, transform.position.z);
